Each step of the install chain spells out the full embedded resource name of its script, so the same namespace prefix and file extension appear fourteen times around the only part that differs. The method that runs a script is also harder to follow than its job warrants: it pushes text through nested writers and needs a comment on disposal order to explain why that works. Each step should name only its script, the shared parts of the name should be written once, and script preparation should read straight through. The same scripts must run in the same order with identical bytes.

The install switch is a chain of cases, each running one script and jumping to the next version. There are fourteen calls to ExecuteLocalSqlScript in it: one for appCreateTables and thirteen for the appUpdateTo scripts, numbered 03 to 12 and then 14 to 16. Every call passes a complete manifest resource name, so the namespace prefix and the .sql.gz ending are typed out fourteen times. What a reader wants to check is whether the number in the script name agrees with the case it leads to, and that number sits in the middle of a long literal that is otherwise always the same.

The repetition also carries a small risk. A slip in any one prefix compiles without complaint and only shows when a database at that version is upgraded, because GetManifestResourceStream returns null for an unknown name and the GZipStream constructor then rejects it. Writing the prefix and the suffix once does not prevent a wrong script name, but it leaves only the meaningful part to get wrong.

I put the two shared pieces in private constants and let ExecuteLocalSqlScript build the full name. Its parameter changes meaning from a resource name to a bare script name, so I rename it to scriptName and say in the doc comment what the method appends. The method is private, so this does not touch anything another class can call, but all fourteen calls have to move together: a full name left behind would be given the prefix and suffix a second time and would not be found.

I considered going further and replacing the switch with a table of versions and scripts walked by a loop. The chain is not quite regular, though. An empty version runs the create script and joins at 0.3, and 0.12 goes straight to script 14 with a comment saying that 13 is unused. The goto cases state those jumps plainly, and a loop would need its own way to choose the starting point. Computing the script name from the version has the same trouble at the gap. Shortening the names removes the real duplication and leaves the order of upgrades visibly untouched.

The body of the method deserves the same treatment, since it is where the name is now resolved. Today it opens a MemoryStream, puts a StreamWriter over it, decompresses the resource inside the same using stack, writes the text with the schema as a format argument, and finally calls ToArray once the inner block has been disposed. That is correct, but only because disposal flushes the writer, which is why a three-line comment has to defend it. All of this exists to turn one string into bytes.

The direct form is to read the source text, call string.Format with the schema, and encode the result. The reading block then only reads, and the formatting happens after the resource streams are closed. The closing step, which wraps the array in a read-only MemoryStream, stays as it is, and script is still a byte array when it gets there.

Encoding is the one place where a careless simplification could alter the outcome. A StreamWriter created without an explicit encoding writes UTF-8 with no byte order mark and throws on invalid characters. Encoding.UTF8.GetBytes would also leave out the mark, but it silently substitutes invalid characters. I use a UTF8Encoding constructed with false and true, which matches the writer on both points, and that is why System.Text has to be imported. A short comment records the intent, so the arguments do not look arbitrary.

Formatting keeps its rules. StreamWriter.Write with a format and an argument performs composite formatting, and so does string.Format, both with the current culture by default, and the only argument is a string in any case. Literal braces in a script must still be doubled, and a stray one still raises FormatException. The existing doc comment says that Write throws it, which would no longer be true, so it has to name string.Format instead.

Take a schema of ops and a script whose text is CREATE TABLE {0}.Job (Id int). The present lines produce the bytes of CREATE TABLE ops.Job (Id int), with nothing in front, and the new lines produce the same bytes. For a stored version of 0.14, the present chain asks for the full names of appUpdateTo-15 and then appUpdateTo-16. The new chain passes just those two short names, and the method joins them with the constants into the identical resource names, in the same order.

A useful test would call Install with a fake ISqlUtilities that records each stream it receives. Starting from an empty version it should see thirteen scripts, the create script followed by 04 to 12 and 14 to 16, and from 0.15 only one. Comparing the first bytes of a recorded stream with the expected SQL would pin the absence of a byte order mark, and checking for the schema name would pin the substitution. Starting once from 0.2 as well covers script 03, the only one the empty path skips, so every short name gets resolved at least once.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using UdSetupApi;
 using Minetec;
 
@@ -20,6 +21,10 @@
     /// </summary>
     public class DatabaseSetup : IUdDatabaseSetup
     {
+        // Every embedded script is named prefix + script name + suffix.
+        private const string ScriptResourcePrefix = "Ats8550Setup.Scripts.";
+        private const string ScriptResourceSuffix = ".sql.gz";
+
         private readonly string schema;
         private readonly string productName;
 
@@ -80,47 +85,47 @@
                 case "":
                     // A null or empty version means the database has no tables yet, so the chain
                     // starts with the create script.
-                    ExecuteLocalSqlScript(connection, "Ats8550Setup.Scripts.appCreateTables.sql.gz");
+                    ExecuteLocalSqlScript(connection, "appCreateTables");
                     goto case "0.3";
                 case "0.2":
-                    ExecuteLocalSqlScript(connection, "Ats8550Setup.Scripts.appUpdateTo-03.sql.gz");
+                    ExecuteLocalSqlScript(connection, "appUpdateTo-03");
                     goto case "0.3";
                 case "0.3":
-                    ExecuteLocalSqlScript(connection, "Ats8550Setup.Scripts.appUpdateTo-04.sql.gz");
+                    ExecuteLocalSqlScript(connection, "appUpdateTo-04");
                     goto case "0.4";
                 case "0.4":
-                    ExecuteLocalSqlScript(connection, "Ats8550Setup.Scripts.appUpdateTo-05.sql.gz");
+                    ExecuteLocalSqlScript(connection, "appUpdateTo-05");
                     goto case "0.5";
                 case "0.5":
-                    ExecuteLocalSqlScript(connection, "Ats8550Setup.Scripts.appUpdateTo-06.sql.gz");
+                    ExecuteLocalSqlScript(connection, "appUpdateTo-06");
                     goto case "0.6";
                 case "0.6":
-                    ExecuteLocalSqlScript(connection, "Ats8550Setup.Scripts.appUpdateTo-07.sql.gz");
+                    ExecuteLocalSqlScript(connection, "appUpdateTo-07");
                     goto case "0.7";
                 case "0.7":
-                    ExecuteLocalSqlScript(connection, "Ats8550Setup.Scripts.appUpdateTo-08.sql.gz");
+                    ExecuteLocalSqlScript(connection, "appUpdateTo-08");
                     goto case "0.8";
                 case "0.8":
-                    ExecuteLocalSqlScript(connection, "Ats8550Setup.Scripts.appUpdateTo-09.sql.gz");
+                    ExecuteLocalSqlScript(connection, "appUpdateTo-09");
                     goto case "0.9";
                 case "0.9":
-                    ExecuteLocalSqlScript(connection, "Ats8550Setup.Scripts.appUpdateTo-10.sql.gz");
+                    ExecuteLocalSqlScript(connection, "appUpdateTo-10");
                     goto case "0.10";
                 case "0.10":
-                    ExecuteLocalSqlScript(connection, "Ats8550Setup.Scripts.appUpdateTo-11.sql.gz");
+                    ExecuteLocalSqlScript(connection, "appUpdateTo-11");
                     goto case "0.11";
                 case "0.11":
-                    ExecuteLocalSqlScript(connection, "Ats8550Setup.Scripts.appUpdateTo-12.sql.gz");
+                    ExecuteLocalSqlScript(connection, "appUpdateTo-12");
                     goto case "0.12";
                 case "0.12":
                     //ensure added at step version 13 is not used
-                    ExecuteLocalSqlScript(connection, "Ats8550Setup.Scripts.appUpdateTo-14.sql.gz");
+                    ExecuteLocalSqlScript(connection, "appUpdateTo-14");
                     goto case "0.14";
                 case "0.14":
-                    ExecuteLocalSqlScript(connection, "Ats8550Setup.Scripts.appUpdateTo-15.sql.gz");
+                    ExecuteLocalSqlScript(connection, "appUpdateTo-15");
                     goto case "0.15";
                 case "0.15":
-                    ExecuteLocalSqlScript(connection, "Ats8550Setup.Scripts.appUpdateTo-16.sql.gz");
+                    ExecuteLocalSqlScript(connection, "appUpdateTo-16");
                     goto case "0.16";
                 // This case must match UdPlugin.Version so that an up-to-date database runs no
                 // scripts.
@@ -140,28 +145,21 @@
 
         /// <summary>
         /// The script text is used as a composite format string, so {0} becomes the schema. Literal
-        /// braces in the SQL must be doubled, or Write throws a FormatException.
+        /// braces in the SQL must be doubled, or string.Format throws a FormatException.
+        /// scriptName is the bare name; the shared resource prefix and suffix are added here.
         /// </summary>
-        private void ExecuteLocalSqlScript(ISqlUtilities connection, string scriptResourceName)
+        private void ExecuteLocalSqlScript(ISqlUtilities connection, string scriptName)
         {
-            byte[] script;
-            using (var scriptWriter = new MemoryStream())
+            string source;
+            using (var resourceReader = Assembly.GetExecutingAssembly().GetManifestResourceStream(ScriptResourcePrefix + scriptName + ScriptResourceSuffix))
+            using (var sourceGz = new GZipStream(resourceReader, CompressionMode.Decompress))
+            using (var sourceReader = new StreamReader(sourceGz))
             {
-                using (var sourceWriter = new StreamWriter(scriptWriter))
-                using (var resourceReader = Assembly.GetExecutingAssembly().GetManifestResourceStream(scriptResourceName))
-                using (var sourceGz = new GZipStream(resourceReader, CompressionMode.Decompress))
-                using (var sourceReader = new StreamReader(sourceGz))
-                {
-                    var source = sourceReader.ReadToEnd();
+                source = sourceReader.ReadToEnd();
+            }
 
-                    sourceWriter.Write(source, this.schema);
-                }
-
-                // ToArray runs only after the inner using block has disposed the StreamWriter,
-                // which flushes the UTF-8 text into the MemoryStream. ToArray still works after
-                // the stream is closed.
-                script = scriptWriter.ToArray();
-            }
+            // UTF-8 without a byte order mark; invalid characters throw instead of being replaced.
+            var script = new UTF8Encoding(false, true).GetBytes(string.Format(source, this.schema));
 
             // The final script goes to the connection in a new read-only stream.
             using (var s = new MemoryStream(script, false))
